The only index test builds from the sample rows exactly as they are seeded. Nothing checks that the index follows the database. A row added to adksvodOnle before a build should be searchable, and a row removed should disappear from the count and from searches. Without such cases, an index built from stale or cached data would still pass.

The constructor seeds adksvodOnle with the schema and the sample rows. The one index test then calls createIndex and checks the results against those rows: four documents in WholeDbIndex, and "长城" matching only VideoID 102. Every expectation in that test matches the seed data exactly. Because of that, an index built from anything that happens to match the sample, such as an old copy or a fixed data set, passes just as well as one read from the database file. The suite never changes the data between seeding and building. So nothing shows that createIndex actually reads adksvodOnle at build time.

I want two more cases that change the database first, through the existing Sql helper, and then build. One inserts a new A_Videos row whose title contains "长城". The other deletes row 102, which is today the only "长城" hit. The download test already writes INSERT INTO [A_Videos] VALUES (id, 2, title, summary) against a file with the same schema, so a four-value insert with bracketed names works against SQLite here. The title "长城日出" should let KTDictSegAnalyzer find "长城" as a term. That is probably so, because the query goes through the same analyzer. For the new row I pick VideoID 109, which is probably clear of the sample ids. The seed has 101, 102 and 201 among its four rows.

Both cases need the same call to createIndex and the same "执行成功" log check as the existing test. I put that into a small instance method that builds into the working folder, asserts the log, and returns the target folder. I leave the existing test as it is instead of rewriting it around the method. That keeps its checks byte-for-byte and keeps this change about the new cases. The path strings are copied exactly, with the same backslash joins, so the new builds behave the way the existing one does.

For the expected values: with the plain seed, WholeDbIndex holds 4 documents and "长城" returns { "102" }. After inserting row 109, the count should be 5, and "长城" should return { "102", "109" }, sorted as strings. After deleting row 102, the count should be 3 and "长城" should return nothing. I check that with Assert.Empty on the array Search returns. I only assert on WholeDbIndex. Which user a row belongs to is probably the second column, but I don't want the per-user folders in these cases to depend on that guess.

Each test gets a fresh working folder and fresh database files from the constructor. So one case's insert or delete cannot leak into another, or into the existing build test. Deleting from A_Videos should not be blocked by any constraint, since SQLite leaves foreign keys off unless asked. No existing check becomes looser; the suite only gains the two data-driven cases and the helper they share.

@@ -116,6 +116,17 @@
             using (var reader = DirectoryReader.Open(FSDirectory.Open(index))) return reader.NumDocs;
         }
 
+        /// <summary>
+        /// Builds the indexes from the working folder's databases as they are now, checks that the
+        /// log reports success and returns the target folder.
+        /// </summary>
+        string Build()
+        {
+            new IndexDll().createIndex(work + "\\index\\", work + "\\target\\", work + "\\index.log");
+            Assert.Contains("执行成功", File.ReadAllText(Path.Combine(work, "index.log")));
+            return Path.Combine(work, "target");
+        }
+
         [Fact]
         public void CreateIndexBuildsTheWholeIndexAndOnePerSuperUser()
         {
@@ -130,6 +141,27 @@
             Assert.Equal(new[] { "102" }, Search(Path.Combine(target, "WholeDbIndex"), "长城"));
             Assert.Equal(new[] { "101", "102" }, Search(Path.Combine(target, "2"), "美食 OR 长城 OR 钢琴"));
             Assert.Equal(new[] { "201" }, Search(Path.Combine(target, "3"), "钢琴"));
+        }
+
+        [Fact]
+        public void CreateIndexPicksUpRowsAddedToTheDatabase()
+        {
+            // The index must be read from adksvodOnle at build time, so a row inserted after
+            // seeding is counted and found.
+            Sql("adksvodOnle", "INSERT INTO [A_Videos] VALUES (109, 2, '长城日出', '简介');");
+            string target = Build();
+            Assert.Equal(5, Count(Path.Combine(target, "WholeDbIndex")));
+            Assert.Equal(new[] { "102", "109" }, Search(Path.Combine(target, "WholeDbIndex"), "长城"));
+        }
+
+        [Fact]
+        public void CreateIndexLeavesOutRowsDeletedFromTheDatabase()
+        {
+            // Row 102 is the only sample row matching 长城; once it is gone, nothing should match.
+            Sql("adksvodOnle", "DELETE FROM [A_Videos] WHERE VideoID = 102;");
+            string target = Build();
+            Assert.Equal(3, Count(Path.Combine(target, "WholeDbIndex")));
+            Assert.Empty(Search(Path.Combine(target, "WholeDbIndex"), "长城"));
         }
 
         [Fact]
